When a stand-in program fails to come up, the rig hides why. A program that ends at once still costs the full twenty-second wait, its error output is never read, and the exception only repeats the command line. A serial line that never appears is passed over in silence, so the device simulator gets the blame. Make the rig fail as soon as a stand-in has ended, fail when the serial line does not come up, and say in the exception what the program printed on both streams. The collected output the tests check must keep holding standard output only.

Everything the rig starts goes through Start, which waits up to 20000 milliseconds for a line on standard output that contains the ready text. The event it waits on is set only by such a line. If the program dies after a tenth of a second, nothing tells the waiting thread, so it sits out the whole time and then throws a TimeoutException whose message is only the file name and its arguments.

The explanation usually exists, but it is lost. Standard error is redirected, yet BeginErrorReadLine is never called and nobody reads the stream otherwise. That has a second cost: a stand-in that writes a lot of errors fills the pipe and then blocks on its next write, which would look like a device that stops answering in the middle of a test.

SerialDevice has a related gap. It starts socat with null as the ready text, so Start does not wait, and then polls fifty times at 100 milliseconds for the two links. When the loop runs out, nothing checks whether it ended because the links exist or because the count was used up. The simulator is started on the device path either way.

Take SerialDevice("TX10") on a machine where socat may not create links under /dev. The counter goes from 40 to 41, so the port is /dev/ttyUSB41. Today socat ends at once, the loop spends about five seconds, the simulator is started on a path that does not exist, and if it never says ready another twenty seconds pass. The exception then names mono and the simulator, although the program that failed is socat.

With the new behaviour the same call stops at the first check that finds socat gone. It throws an InvalidOperationException that starts with the socat command, says that it ended without the links /dev/ttyUSB41 and its partner in the temporary folder, gives the exit code and prints the last lines socat wrote. The simulator is never started, so the message points at the right program.

The healthy case should stay as it is. A simulator that prints a line containing "ready" makes IsReady true, and Start returns at the next check, at most about 50 milliseconds later than the event would have allowed. The limits stay at 20 seconds for a ready line and 5 seconds for the links, and a program that runs but stays silent still gives a TimeoutException, with more text after the command.

I could keep the event and simply set it from the Exited event as well. That would handle the early end for Start, but not for the links, which no output line announces. Both waits have the same shape: a condition that a given program has to bring about, a time limit, and the chance that the program ends first. One WaitFor that takes the condition as a function serves both, and polling is what the link wait does already.

A process can be seen as ended before its last lines have been delivered, because the streams are read on other threads. If I threw right on HasExited, the message would often lack the very line that explains the failure. So WaitFor first lets both streams come to their end, which the handlers recognise by null data, and then checks the condition once more. A program that prints ready and ends straight away is therefore still accepted, as it is now.

Waiting for the end of the streams must itself be bounded, since a child that inherited the pipe could hold it open after its parent has gone. Process.WaitForExit without a limit could hang there. Two separate events with two seconds each avoid that, and setting such an event twice does no harm, whereas a countdown would throw on a reader thread.

The public Output list needs care. The tests assert on it, for example that exactly one line equals "write 49102 x1", so mixing error lines into it could change what they see. The standard output handler keeps adding to it under the same lock, including the empty string at the end of the stream, and it does so before the ready flag is set, so a line is already in the list when Start returns. Error lines go only into the record each stand-in keeps for its report, and a comment on the field says so.

That record is held per program rather than shared, because with a serial device two programs run at once and the report has to say who said what. It keeps the last twenty lines, which is enough to explain a failure and does not grow with a chatty simulator. Putting the process, the record and the ready flag into one small nested class also lets the list of bare Process objects go.

One more case is worth covering: socat can create the links and die afterwards, while the simulator is coming up. Then the simulator is the one that times out, but socat is the cause. So the failure text also names every other stand-in of the rig that is no longer running, with its exit code and last words. It costs a short loop and repeats nothing when all the others are alive.

Cleaning up keeps its order and its tolerance. Each program is still killed in the order it was started, with up to two seconds to go and any exception swallowed, because killing one that has already ended throws. A stand-in is put into the list before the wait begins, so one that never gets ready is stopped when the rig is disposed, and the link paths are noted before their wait for the same reason.

A test of the rig itself should pin down three things: a program that writes an error and exits fails well before twenty seconds with that error in the message, a program that prints the ready line and exits at once is accepted, and error lines never show up in Output. Callers see no new signatures. What they can notice is the InvalidOperationException for an early end, the TimeoutException for a missing serial line, where the rig used to carry on, and the longer messages.

@@ -14,28 +14,68 @@
     /// <summary>
     /// Starts the stand-ins the jobs talk to: a device on a pseudo-terminal serial line (socat) or
     /// in the network namespace "tordetix-sim", and the update server on this machine.
+    /// A stand-in that does not come up fails the test with what it said.
     /// </summary>
     public sealed class Rig : IDisposable
     {
         static int lineNumber = 40;
-        readonly List<Process> processes = new List<Process>();
+        readonly List<StandIn> standIns = new List<StandIn>();
         readonly List<string> links = new List<string>();
+        /// <summary>
+        /// The standard output of all stand-ins; their error streams appear only in exceptions.
+        /// </summary>
         public readonly List<string> Output = new List<string>();
 
         public static string Here => AppDomain.CurrentDomain.BaseDirectory;
         public static string UpdateFolder => Path.GetFullPath(Path.Combine(Here, "../../../../../stubs/UpdateServer/www"));
 
-        Process Start(string file, string args, string ready)
-        {
-            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            var started = new ManualResetEventSlim();
-            p.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data ?? ""); if (ready == null || e.Data?.Contains(ready) == true) started.Set(); };
-            p.Start();
-            p.BeginOutputReadLine();
-            processes.Add(p);
-            if (ready != null && !started.Wait(20000))
-                throw new TimeoutException($"{file} {args}");
-            return p;
+        /// <summary>
+        /// Starts a program and, unless ready is null, waits for an output line that contains ready.
+        /// </summary>
+        StandIn Start(string file, string args, string ready)
+        {
+            var standIn = new StandIn(file, args, ready, line => { lock (Output) Output.Add(line); });
+            standIns.Add(standIn);
+            if (ready != null)
+                WaitFor(standIn, $"the line \"{ready}\"", () => standIn.IsReady, 20000);
+            return standIn;
+        }
+
+        /// <summary>
+        /// Waits for something that standIn has to bring about, and throws when it ends before
+        /// that or takes too long.
+        /// </summary>
+        void WaitFor(StandIn standIn, string goal, Func<bool> reached, int milliseconds)
+        {
+            var time = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (standIn.HasEnded)
+                {
+                    // The last lines can arrive after the end, the awaited one among them.
+                    standIn.WaitForLastLines();
+                    if (reached()) return;
+                    throw new InvalidOperationException(Failure(standIn, $"ended without {goal}"));
+                }
+                if (time.ElapsedMilliseconds > milliseconds)
+                    throw new TimeoutException(Failure(standIn, $"did not bring {goal} within {milliseconds / 1000} s"));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The text for a stand-in that failed. Others that have ended are named too, as one of
+        /// them can be the cause.
+        /// </summary>
+        string Failure(StandIn failed, string reason)
+        {
+            var parts = new List<string> { $"{failed.Command} {reason}", failed.Report() };
+            foreach (var other in standIns.Where(s => s != failed && s.HasEnded))
+            {
+                parts.Add($"{other.Command} is not running any more");
+                parts.Add(other.Report());
+            }
+            return string.Join(Environment.NewLine, parts);
         }
 
         /// <summary>
@@ -45,10 +85,10 @@
         {
             int n = Interlocked.Increment(ref lineNumber);
             string port = $"/dev/ttyUSB{n}", device = Path.Combine(Path.GetTempPath(), $"tordetix-line{n}");
-            Start("socat", $"pty,rawer,link={port} pty,rawer,link={device}", null);
+            var line = Start("socat", $"pty,rawer,link={port} pty,rawer,link={device}", null);
             links.Add(port);
             links.Add(device);
-            for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(device)); i++) Thread.Sleep(100);
+            WaitFor(line, $"the links {port} and {device}", () => File.Exists(port) && File.Exists(device), 5000);
             Start("mono", $"{Path.Combine(Here, "DeviceSimulator.exe")} --serial {device} --fwid {fwid} {extra}", "ready");
             return port;
         }
@@ -68,10 +108,7 @@
 
         public void Dispose()
         {
-            foreach (var p in processes)
-            {
-                try { p.Kill(); p.WaitForExit(2000); } catch { }
-            }
+            standIns.ForEach(s => s.Stop());
             // A link left behind would name a terminal that a later line gets.
             links.ForEach(File.Delete);
             Thread.Sleep(200);
@@ -197,5 +234,77 @@
         }
 
         public static string State => DeviceManager.Instance.CurrentState.GetType().Name;
+
+        /// <summary>
+        /// One started program and the last lines it said on its output and its error stream.
+        /// </summary>
+        sealed class StandIn
+        {
+            const int LinesKept = 20;
+            readonly Process process;
+            readonly Queue<string> said = new Queue<string>();
+            readonly ManualResetEventSlim outputEnd = new ManualResetEventSlim(), errorEnd = new ManualResetEventSlim();
+            volatile bool isReady;
+
+            public StandIn(string file, string args, string ready, Action<string> output)
+            {
+                Command = $"{file} {args}";
+                process = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                process.OutputDataReceived += (s, e) =>
+                {
+                    output(e.Data ?? "");
+                    Hear(e.Data, outputEnd);
+                    if (ready != null && e.Data?.Contains(ready) == true) isReady = true;
+                };
+                // Read as well, or a program with many errors would block on a full pipe.
+                process.ErrorDataReceived += (s, e) => Hear(e.Data, errorEnd);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string Command { get; }
+            public bool IsReady => isReady;
+            public bool HasEnded => process.HasExited;
+
+            void Hear(string line, ManualResetEventSlim end)
+            {
+                // A stream reports its end as a line that is null.
+                if (line == null)
+                {
+                    end.Set();
+                    return;
+                }
+                lock (said)
+                {
+                    said.Enqueue(line);
+                    if (said.Count > LinesKept) said.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Lets the streams of an ended program run empty; a child of it may hold them open.
+            /// </summary>
+            public void WaitForLastLines()
+            {
+                outputEnd.Wait(2000);
+                errorEnd.Wait(2000);
+            }
+
+            public string Report()
+            {
+                string state = HasEnded ? $"exit code {process.ExitCode}" : "still running";
+                lock (said)
+                {
+                    string head = said.Count == 0 ? $"  {state}, said nothing" : $"  {state}, said last:";
+                    return string.Join(Environment.NewLine, new[] { head }.Concat(said.Select(l => "    " + l)));
+                }
+            }
+
+            public void Stop()
+            {
+                try { process.Kill(); process.WaitForExit(2000); } catch { }
+            }
+        }
     }
 }
